The recharge display on a timed boss row can disagree with the real state. Its slot fill is counted in one-second steps rather than read from the clock. It stops for good once another screen covers the quest screen, and it may be counted twice after a countdown ends. A row reused for another area keeps the old boss's countdown, and the full label always says 10/10. Slots, countdown, label and the click check should all follow the stored attack data and the current time, so players can trust which attacks they have.

A timed boss row carries three pieces of stored data: how many attacks were left, how long one takes to recharge, and when the last attack happened. Today these are read once per data change. `lastAttackTime` goes into `mCurrentAttackTime`, the same field is overwritten with the elapsed time, and later it is overwritten again with the remainder inside the current cooldown. `attackCount` goes straight into `mCurrentBattleCount`, which then has the recharged attacks added to it. After that the original values are gone from the row, so nothing can recompute its state without another sync.

Because of that, the live part of the display has to count for itself. `UpdateProgress` waits a second, adds one to `mCurrentAttackTime` and redraws the recharging slot. `WaitForSeconds` never returns exactly on the second, so the fill lags behind the clock a little more with every step. That drift is small. The real trouble is what happens when the loop stops or when there are two of them.

It stops as soon as "questmain" is not the top state, because the loop breaks there. Nothing starts it again until the data changes or the countdown ends. Take a cooldown of 300, a stored count of 1, a maximum of 3 and a last attack 350 seconds ago. The row shows two attacks, and the third slot starts at 50/300. If another screen covers the quest screen ten seconds later and stays for 100 seconds, the slot is still at about 60/300, or 0.2, on return. The clock says 160/300, roughly 0.53.

Two loops become possible through `OnTimeFinsh`. It clears `mUpdateProgressRun` and calls `Coroutines.Stop(UpdateProgress(1f))`, but that call builds a fresh iterator, which is not the one that is running. I infer that the stop therefore has no effect on the real loop. If that loop is still waiting when `Sync` resets the remainder, it carries on beside the new one. Both add to the same field, so after ten seconds the slot reads about 20/300 where 10/300 is right.

The start has a similar weakness. `Coroutines.Run(UpdateProgress(1f))` sits inside the loop over empty slots and relies on the flag being set before the next pass. That holds only if `Run` executes the first step at once. Starting the refresher once, outside any slot loop, removes that dependency.

The root fix is to keep the stored values and derive everything else from them. I hold `attackCount` in `mStoredBattleCount` and `lastAttackTime` in `mLastAttackTime`, and let `UpdateRechargeState` compute `mCurrentBattleCount` and `mCurrentAttackTime` from those and `ZENLANIX.Time.Now`. The arithmetic is what the row does today: whole cooldowns add attacks, the sum is capped at the maximum, and the remainder is the time spent in the current cooldown. Since the inputs are never overwritten, it can run as often as I like without counting anything twice.

In the example above, the initial picture is unchanged: 350 / 300 gives one recharged attack, so the count is 2 and the remainder 50. On return after the 110 seconds, the next pass computes an elapsed time of about 460, again one attack, and a remainder of about 160. The slot jumps to the right place within a second or so. If the screen stays covered until 650 have elapsed, the pass finds two recharged attacks, reaches 3 of 3 and shows the row as full.

The smaller repair would be to keep the iterator in a field and pass that to `Coroutines.Stop`. It would depend on how `Coroutines` matches iterators, which still has to be checked, and it would leave both the frozen slot and the drift in place. A run number is safer. Each refresher gets the value of `mRechargeRun` at its start and leaves when the field has moved on, whatever the scheduler does. The delayed countdown start gets the same number, so a timer meant for an earlier boss cannot be set half a second into the next one.

Row reuse needs that too. The quest list links rows by position, and `Link` reuses the component already on a node, so the same object may show a boss and later a normal level. `StopRecharge` runs once the quest type is known and before either view is drawn. It raises the run number and stops the countdown if one belongs to this row. I guard the timer call with `mRechargeActive` so that a row that never showed a timed boss does not touch its timer there. A resync of the same boss also halts the countdown for the half second before it is set again, which I accept for a single clear path.

While another screen is on top, the refresher now waits instead of quitting, and the first pass afterwards also sets the countdown again. It has to end somewhere, though: it ends when every slot is full, when the row gets new data, or when the component is destroyed. The last case matters because the coroutine is started through `Coroutines` and probably does not live on the row itself. Unity's comparison with null covers it. The cost is one cheap check per second for each recharging row.

The countdown and the slots can both notice a finished cooldown first. If the timer wins, `OnTimeFinsh` syncs and a new run replaces the old. If the refresher wins, it sees that the count differs from the one the countdown was set for and sets the timer to the new remainder. I keep that comparison value local to the refresher, because the delayed start and the click also recompute the shared fields and would otherwise hide the change.

The click deserves the same truth as the display. Today it looks at `mCurrentBattleCount` as last stored, so an attack that has just recharged can still send the player to the item prompt. Recomputing right before the check closes that gap. With a stored count of 0, a cooldown of 300 and 301 seconds elapsed, the click now starts the battle even if nothing has redrawn yet. Bosses with an `attackCD` of zero keep their direct path.

The label for a full row is a fixed "10/10". For a boss with a maximum of 3 that is simply wrong, so it becomes the actual count over the actual maximum, "3/3" here, and a boss with ten attacks still reads "10/10". I leave a last attack time ahead of the local clock as it is: the remainder comes out negative, just as it does now, and deciding what to show there is a separate question.

Tests should pin the calculation first: 350 elapsed gives 2 attacks and 50, 750 elapsed gives the cap of 3, and repeating the call at the same time gives the same answer. Beyond that, covering the quest screen and returning should bring the slot and countdown back to the clock. Ending a countdown with slots still empty should leave one refresher, and relinking a boss row to a normal level should leave none. A click just after the first attack recharges should start the battle.

@@ -1,9 +1,10 @@
 /*
  * Drives one quest area row, switching between a normal level view and a boss view based on the
  * area JSON, and handles clicks on the row. Link caches the child nodes, wires the click handler
- * and syncs. For a timed boss, OnDataChanged works out how many attacks have recharged and starts
- * coroutines that fill the current slot once a second while "questmain" is the top state. When the
- * countdown ends, OnTimeFinsh resyncs, which works everything out again from the stored data. A
+ * and syncs. For a timed boss, the row keeps the stored attack count and last attack time, and
+ * UpdateRechargeState derives the available attacks and the cooldown from them and the clock. One
+ * refresher per row redraws the slots once a second while "questmain" is the top state and waits
+ * while it is not. When the countdown ends, OnTimeFinsh resyncs from the stored data. A
  * click enters a normal level through SendEnterLevelMsg, starts the boss battle, or asks the
  * player to use an item when no attacks are left.
  */
@@ -49,14 +50,20 @@
     private string mRewardItemPath;
     int mMaxBattleCount;
     /// <summary>
-    /// Attacks available now, after OnDataChanged adds those recharged since the last attack,
-    /// capped at mMaxBattleCount.
+    /// Attacks left at the last attack, as stored in the limit data; never changed by recharging.
+    /// </summary>
+    int mStoredBattleCount;
+    /// <summary>
+    /// Time of the last attack, on the same clock as ZENLANIX.Time.Now.
+    /// </summary>
+    int mLastAttackTime;
+    /// <summary>
+    /// Attacks available now, capped at mMaxBattleCount; set by UpdateRechargeState.
     /// </summary>
     int mCurrentBattleCount;
     int mAttackCD;
     /// <summary>
-    /// First the time elapsed since the last attack, then the remainder within the current
-    /// cooldown; UpdateProgress adds one each second.
+    /// Time spent in the current cooldown; set by UpdateRechargeState.
     /// </summary>
     int mCurrentAttackTime;
     BossTimeListLink bossItem = null;
@@ -68,9 +75,13 @@
     /// </summary>
     public int mIndex;
     /// <summary>
-    /// Stops OnDataChanged from starting a second UpdateProgress while one is marked as running.
-    /// </summary>
-    bool mUpdateProgressRun = false;
+    /// Number of the present recharge run; a coroutine started for an earlier number gives up.
+    /// </summary>
+    int mRechargeRun = 0;
+    /// <summary>
+    /// True while the row shows a timed boss with empty slots, so a countdown belongs to it.
+    /// </summary>
+    bool mRechargeActive = false;
 
     public string itemDataPath
     {
@@ -137,6 +148,9 @@
                     type = int.Parse(temp);
                 }
             }
+            // The row may have shown another boss before, so its recharge ends here.
+            StopRecharge();
+
             //node id
             mNodeSelf.id = "quest_level_" + jobj.Value<string>("id");
             UINode mSelf = GetComponent<UINode>();
@@ -209,12 +223,9 @@
                     }
 
                     mMaxBattleCount = limit.Value<int>("maxAttackCount");
-                    mCurrentBattleCount = limit.Value<int>("attackCount");
+                    mStoredBattleCount = limit.Value<int>("attackCount");
                     mAttackCD = limit.Value<int>("attackCD");
-                    mCurrentAttackTime = limit.Value<int>("lastAttackTime");
-                    // Turns the last attack time into the time elapsed since then, on the same
-                    // clock as ZENLANIX.Time.Now.
-                    mCurrentAttackTime = ZENLANIX.Time.Now - mCurrentAttackTime;
+                    mLastAttackTime = limit.Value<int>("lastAttackTime");
                     int reviveTimes = limit.Value<int>("reviveTimes");
                     // The border effect shows only while reviveTimes is zero or less.
                     if (reviveTimes > 0)
@@ -244,67 +255,7 @@
                     {
                         mBossTimeGrid.gameObject.SetActive(true);
                         mBossTimer.gameObject.SetActive(true);
-                        int lineupCD = 0;
-                        // Example: attackCD 300, 750 elapsed, attackCount 1 and max 3 give
-                        // lineupCD 2, so the count becomes 3 and the remainder is 750 % 300 = 150.
-                        // With max 2, the count is capped at 2.
-                        if (mAttackCD > 0)
-                        {
-                            lineupCD = mCurrentAttackTime / mAttackCD;
-                        }
-                        if (lineupCD + mCurrentBattleCount > mMaxBattleCount)
-                        {
-                            mCurrentBattleCount = mMaxBattleCount;
-                        }
-                        else
-                        {
-                            mCurrentBattleCount += lineupCD;
-                        }
-
-                        if (mAttackCD > 0)
-                        {
-                            mCurrentAttackTime = mCurrentAttackTime % mAttackCD;
-                        }
-                        //初始化列表
-                        bossItem = BossTimeListLink.Link(mBossTimeGrid, string.Empty, string.Empty);
-
-                        // Creates one slot per possible attack; progress set before the slots are
-                        // linked waits in BossTimeListLink's cache.
-                        mBossTimeGrid.SetData(mMaxBattleCount);
-                        int index = 0;
-                        // Available attacks show as full slots and the rest start empty.
-                        for (; index < mCurrentBattleCount; index++)
-                        {
-                            bossItem.SetItemProgress(index, 1);
-                        }
-                        for (; index < mMaxBattleCount; index++)
-                        {
-                            bossItem.SetItemProgress(index, 0);
-                            if (!mUpdateProgressRun)
-                            {
-                                // The one-second updater starts only while empty slots remain and
-                                // no earlier run is marked as active.
-                                Coroutines.Run(UpdateProgress(1f));
-                            }
-                        }
-
-                        if (mCurrentBattleCount < mMaxBattleCount)
-                        {
-                            // The slot now recharging shows the fraction of the cooldown that has
-                            // passed; for example, 150 of 300 gives 0.5.
-                            bossItem.SetItemProgress(mCurrentBattleCount, mCurrentAttackTime / (float)mAttackCD);
-                            // Half a second later the countdown is set to the time left, and
-                            // OnTimeFinsh takes over when it ends.
-                            Coroutines.Run(DelayTimer(0.5f));
-                            mBossTimer.timeEndEvent = OnTimeFinsh;
-                        }
-                        else
-                        {
-                            // Every attack is available, so the countdown stops and the label
-                            // shows fixed text.
-                            mBossTimer.StopTimer();
-                            mBossTimer.text = "10/10";
-                        }
+                        StartRecharge();
 
                         mNoLimitBossDes.gameObject.SetActive(false);
                     }
@@ -342,41 +293,154 @@
 
     void OnTimeFinsh()
     {
-        // Marks the updater as stopped, then Sync runs OnDataChanged again, which counts recharged
-        // attacks from the same timestamps at the new current time.
-        mUpdateProgressRun = false;
-        Coroutines.Stop(UpdateProgress(1f));
+        // Sync runs OnDataChanged again, which ends the present run and starts a new one if slots
+        // are still empty.
         Sync();
     }
 
-    IEnumerator DelayTimer(float sec)
-    {
-        yield return new WaitForSeconds(sec);
+    /// <summary>
+    /// Derives the available attacks and the time in the current cooldown from the stored data and
+    /// the clock. The stored data stays as it is, so this can be called at any time.
+    /// </summary>
+    void UpdateRechargeState()
+    {
+        // Example: attackCD 300, 750 elapsed, attackCount 1 and max 3 give 2 recharged attacks, so
+        // the count becomes 3 and the remainder is 750 % 300 = 150.
+        int elapsed = ZENLANIX.Time.Now - mLastAttackTime;
+        int recharged = 0;
+        if (mAttackCD > 0)
+        {
+            recharged = elapsed / mAttackCD;
+            elapsed = elapsed % mAttackCD;
+        }
+
+        mCurrentAttackTime = elapsed;
+        mCurrentBattleCount = mStoredBattleCount + recharged;
+        if (mCurrentBattleCount > mMaxBattleCount)
+        {
+            mCurrentBattleCount = mMaxBattleCount;
+        }
+    }
+
+    void StartRecharge()
+    {
+        //初始化列表
+        bossItem = BossTimeListLink.Link(mBossTimeGrid, string.Empty, string.Empty);
+        // Creates one slot per possible attack; progress set before the slots are linked waits in
+        // BossTimeListLink's cache.
+        mBossTimeGrid.SetData(mMaxBattleCount);
+
+        UpdateRechargeState();
+        ShowRechargeSlots();
+        if (mCurrentBattleCount >= mMaxBattleCount)
+        {
+            ShowRechargeFull();
+            return;
+        }
+
+        mRechargeActive = true;
+        mBossTimer.timeEndEvent = OnTimeFinsh;
+        Coroutines.Run(DelayTimer(mRechargeRun, 0.5f));
+        Coroutines.Run(RefreshRecharge(mRechargeRun, 1f));
+    }
+
+    void StopRecharge()
+    {
+        mRechargeRun++;
+        if (mRechargeActive)
+        {
+            mRechargeActive = false;
+            mBossTimer.StopTimer();
+        }
+    }
+
+    bool IsCurrentRecharge(int run)
+    {
+        // The null check is Unity's: it is false once the row has been destroyed.
+        return this != null && mRechargeActive && run == mRechargeRun;
+    }
+
+    void ShowRechargeSlots()
+    {
+        // Available attacks are full, the next slot shows the fraction of the cooldown that has
+        // passed (150 of 300 gives 0.5), and the rest are empty.
+        for (int index = 0; index < mMaxBattleCount; index++)
+        {
+            float progress = 0;
+            if (index < mCurrentBattleCount)
+            {
+                progress = 1;
+            }
+            else if (index == mCurrentBattleCount)
+            {
+                progress = mCurrentAttackTime / (float)mAttackCD;
+            }
+            bossItem.SetItemProgress(index, progress);
+        }
+    }
+
+    void ShowRechargeFull()
+    {
+        mBossTimer.StopTimer();
+        mBossTimer.text = mCurrentBattleCount + "/" + mMaxBattleCount;
+    }
+
+    void SetCountdown()
+    {
         // Time left in the cooldown; for example, 300 - 150 = 150.
         mBossTimer.SetTimer(mAttackCD - mCurrentAttackTime, UITimer.TimerFormat.ShortTime);
+    }
+
+    IEnumerator DelayTimer(int run, float sec)
+    {
+        yield return new WaitForSeconds(sec);
+        if (IsCurrentRecharge(run))
+        {
+            UpdateRechargeState();
+            // If the last slot filled during the delay, RefreshRecharge shows the full row.
+            if (mCurrentBattleCount < mMaxBattleCount)
+            {
+                SetCountdown();
+            }
+        }
         yield return 0;
     }
 
-    IEnumerator UpdateProgress(float sec)
-    {
-        mUpdateProgressRun = true;
-        // Ticks once a second until the cooldown is full and updates the recharging slot each
-        // time; it stops early when "questmain" is not the top state or no slot list exists.
-        while (mCurrentAttackTime < mAttackCD)
+    IEnumerator RefreshRecharge(int run, float sec)
+    {
+        // The count the countdown was set for, kept here because other callers of
+        // UpdateRechargeState may move mCurrentBattleCount first.
+        int timedCount = mCurrentBattleCount;
+        bool covered = false;
+        while (true)
         {
             yield return new WaitForSeconds(sec);
-            mCurrentAttackTime++;
-            if (Facade.Instance.stateManager.GetTopGameStateID() == "questmain" && bossItem != null)
-            {
-                bossItem.SetItemProgress(mCurrentBattleCount, mCurrentAttackTime / (float)mAttackCD);
-            }
-            else
-            {
-                break;
-            }
-        }
-        mUpdateProgressRun = false;
-        yield return 0;
+            if (!IsCurrentRecharge(run))
+            {
+                yield break;
+            }
+            if (Facade.Instance.stateManager.GetTopGameStateID() != "questmain")
+            {
+                // Another screen is on top; wait and catch up from the clock afterwards.
+                covered = true;
+                continue;
+            }
+
+            UpdateRechargeState();
+            ShowRechargeSlots();
+            if (mCurrentBattleCount >= mMaxBattleCount)
+            {
+                mRechargeActive = false;
+                ShowRechargeFull();
+                yield break;
+            }
+            if (covered || mCurrentBattleCount != timedCount)
+            {
+                covered = false;
+                timedCount = mCurrentBattleCount;
+                SetCountdown();
+            }
+        }
     }
 
     IEnumerator DelayClick(float sec)
@@ -408,6 +472,8 @@
             }
             else
             {
+                // An attack may have recharged since the last redraw, so the count is taken afresh.
+                UpdateRechargeState();
                 // With attacks left, the battle starts. With none left, the UserItemPrompt state
                 // is pushed with a callback that starts the battle only when the player confirms.
                 if (mCurrentBattleCount > 0)
